Lane results leave this program only at the moment a heat turns official. If the file is lost, or the results folder was unreachable at that moment, the operator cannot send them again: the dashboard menu offers only imports and start-list refreshes.

Let the operator export results from that menu for the selected heat, the selected race or the whole meet. Heats still idle, waiting for start or running must be skipped, and a missing selection must never widen the export. Progress should show, and the existing stop-export switch should halt a long export between heats.

The header comment states the present rule: lane results are exported for a heat when that heat turns official. That is one chance per heat. If the destination is unavailable at that moment, or somebody deletes the file later, nothing in the dashboard can repeat the export, because the menu has no entry for it.

The menu code confirms this. Its comment says that an empty schedule offers one import item and that otherwise three refresh items appear. OnSendCommand works from a string parameter, and anything it does not recognise reaches the default branch, which simply breaks. So if I send "ExportResults_Race" today, nothing happens beyond a trace message.

The building blocks are nearly all there. Export is public, takes a DHExportOption and a heat, and CanExportHeat returns true. What is missing is something that turns the operator's choice into a list of heats and hands each one to Export. I want to add exactly that and leave Export itself alone, since the program probably calls it through an interface and relies on what it returns.

I offer three scopes, heat, race and meet, because the refresh items already use them and the operator knows that split. A single item for the selected heat would be smaller, but after an outage of the results folder somebody would have to click through every heat. A single item for the whole meet would rewrite far more than is wanted when one file is missing.

For the scopes I reuse the convention of the import side that an empty race id stands for every race, and I let an empty heat id stand for every heat, which the import's removal step does not do. One selection method, GetHeatsToExport, then serves all three. The convention has a trap, though. OnSendCommand starts from empty ids and fills them only when something is selected, so a heat export without a selection would turn into an export of the whole meet. I therefore guard the heat command on both ids and the race command on the race id, and only the meet command passes empty strings on purpose.

Not every heat in the schedule has something worth sending. An idle heat would give an empty result, and a running one would give a partial result that looks finished to whoever reads it. HasResultsToExport rejects Idle, WaitingForStart and Started and accepts everything else. That lets a Finished heat through even if it is not yet official. I accept this because the operator asks for it explicitly, and the official export probably writes the same heat again afterwards.

Take a race with four heats whose statuses are Finished, Finished, Started and Idle. Today there is no menu entry for it and the command string would be ignored. With the new code the list holds the first two heats, Export is called twice, and the progress goes 0, 50, 100. With three finished heats the integer division gives 33, 66 and 100. If the selected heat is Idle, the list is empty, the loop body never runs, the division by heats.Count is never reached, and progress stays at 0.

Progress goes through ShowImportProgress, which stores the percentage and then calls App.DoEvents. That keeps the window alive during a long export, but it also means that another menu click can be handled in the middle of the loop. Two nested exports would fight over the progress bar and write the same heats twice, so I keep a private flag and return at once if an export is already running. I prefer my own flag to testing Progressing, because that value is also the imports' display state, and I do not want a display value that some path leaves set to block exports for good.

The same message pumping is why I collect the heats into a separate list before the first progress call. A start-list refresh clicked during the export could change the schedule's collections, and enumerating them live would then fail. With a list of its own, the loop is indifferent to that. A heat that disappears from the schedule meanwhile is still written from the object I hold, which is harmless because it had results when it was picked.

StopExportProcess is already a public property, but it is a bare get and set, and nothing around it acts on it. A batch is the first place where stopping makes sense, so the loop reads it before each heat. I reset it to false at the start, ahead of the first progress call, so that a stop requested during that first DoEvents is honoured and one left over from an earlier run is not. The check sits between heats, so a heat already being written is completed.

The clean-up belongs in a finally block: Progressing goes back to false and the running flag is released whatever happens, otherwise one exception would disable the export entries until restart. Exceptions are logged with LogException, as this class does elsewhere. I do not count successes from the return value of Export, since true there probably does not prove that a file was written. The trace line reports only how many heats were processed.

The menu entries go after the refresh items and show only when the schedule has races, because the empty-schedule branch returns earlier. Their captions pass through TranslateProvider with an English default, so a missing translation should probably show the English text. The refresh captions and their command strings stay as they are. Three comments need mending as well: the header, the menu comment that counts three refresh items, and the progress comment that speaks only of an import.

Two points still have to be checked outside this change. One is whether writing a heat a second time replaces its earlier file, which is what the operator expects. The other is the thread on which official race events arrive: if it is not the UI thread, an automatic export could overlap a manual one, although two close official events would probably carry the same risk already.

A test should pin down the selection first: mixed statuses yield only the heats past Started, a race id restricts to that race, a heat id to that heat within it, and both ids empty yield every eligible heat. It should then check that the heat and race commands export nothing without a selection. Finally it should set StopExportProcess after the first of several heats, expect no further Export call and Progressing back at false, and confirm that a following export runs normally.

@@ -1,6 +1,7 @@
 /*
  * Imports meet schedule, competitor and start-list files from a configured folder into the race
- * schedule, and exports lane results for a heat when that heat turns official. OnIOData routes
+ * schedule, and exports lane results for a heat when that heat turns official, or for the heats
+ * the operator picks through the export items of the context menu. OnIOData routes
  * incoming IOData by type. An official race event builds a DHExportOption and calls Export, which
  * has FillListToAdd gather per-lane splits, relay times and button times into the shared
  * m_ListToAdd field and then hands them to a results object that writes to the files path. Every
@@ -207,8 +208,8 @@
 
 		public void ShowImportProgress(int progress)
 		{
-			// Stores the percentage, then calls App.DoEvents before returning to the import that
-			// is still running.
+			// Stores the percentage, then calls App.DoEvents before returning to the import or
+			// menu export that is still running.
 			Progress.Value = progress;
 			App.DoEvents();
 		}
@@ -452,7 +453,90 @@
 	    {
 		    return true;	
 	    }
+		/// <summary>
+		/// Set to true to stop an export started from the context menu. It is read between two
+		/// heats, so a heat that is being written is always completed.
+		/// </summary>
 	    public bool StopExportProcess{get;set;}
+
+		/// <summary>
+		/// True while ExportHeats runs. Kept apart from Progressing, which the imports use too.
+		/// </summary>
+		private bool m_ExportRunning;
+
+		/// <summary>
+		/// A heat has results to send once it is past the Idle, WaitingForStart and Started states.
+		/// </summary>
+		private static bool HasResultsToExport (MvvmExtCstCompOneHeat heat)
+		{
+			return heat.ExtHeatStatus.Value != RacesStatus.Idle
+				&& heat.ExtHeatStatus.Value != RacesStatus.WaitingForStart
+				&& heat.ExtHeatStatus.Value != RacesStatus.Started;
+		}
+
+		/// <summary>
+		/// Collects the heats with results. An empty race id matches every race and an empty heat
+		/// id matches every heat.
+		/// </summary>
+		private List<MvvmExtCstCompOneHeat> GetHeatsToExport (string raceAndRoundId, string heatId)
+		{
+			var heats = new List<MvvmExtCstCompOneHeat> ();
+			foreach (var ev in DRCAccessRace.Instance.RaceContext.ScheduleEntries)
+			{
+				if (!string.IsNullOrEmpty (raceAndRoundId) && ev.RaceAndRoundID != raceAndRoundId)
+					continue;
+				foreach (var ht in ev.Heats)
+				{
+					if ((string.IsNullOrEmpty (heatId) || ht.HeatId.Value == heatId) && HasResultsToExport (ht))
+						heats.Add (ht);
+				}
+			}
+			return heats;
+		}
+
+		/// <summary>
+		/// Exports again the results of the matching heats, on request of the operator.
+		/// </summary>
+		private void ExportHeats (string raceAndRoundId, string heatId)
+		{
+			// ShowImportProgress handles pending UI messages, so a second menu click can arrive
+			// here before the first export has ended.
+			if (m_ExportRunning)
+				return;
+			m_ExportRunning = true;
+			StopExportProcess = false;
+			var nbDone = 0;
+			try
+			{
+				// The heats are held in a separate list, so a schedule change between two heats
+				// does not disturb the loop.
+				var heats = GetHeatsToExport (raceAndRoundId, heatId);
+				ShowImportProgress (0);
+				Progressing.Value = true;
+				foreach (var heat in heats)
+				{
+					if (StopExportProcess)
+						break;
+					var op = new DHExportOption ();
+					op.m_RaceAndRoundId = heat.GetRaceParent().RaceAndRoundID;
+					op.m_HeatId = heat.HeatId.Value;
+					Export (op, heat);
+					nbDone++;
+					ShowImportProgress (100 * nbDone / heats.Count);
+				}
+			}
+			catch (Exception ex)
+			{
+				BaseView.Misc.LogException(GetType().Name, MethodInfo.GetCurrentMethod().Name, 0, ex.Message, EventLogEntryType.Error);
+			}
+			finally
+			{
+				Progressing.Value = false;
+				m_ExportRunning = false;
+			}
+			AQDebugAccess.Instance.TimerLogMessage ("Export VM:{0} M:{1} Heats:{2}", GetType ().Name, MethodInfo.GetCurrentMethod().Name, nbDone.ToString ());
+		}
+
 		public bool Export (DHExportOption op, MvvmExtCstCompOneHeat heat)
 		{
 			// Exports only when the option targets no specific IO, targets all of them ("*"), or
@@ -732,7 +816,8 @@
 			var oCollection = new ObservableCollection<WPFMenuItem>();
 			WPFMenuItem oMenuItem;
 			
-			// An empty schedule offers a single import item. Otherwise three refresh items appear.
+			// An empty schedule offers a single import item. Otherwise three refresh items appear,
+			// followed by three export items for the same scopes.
 			// The import item and the whole-meet refresh both send RefreshStartList_Meet.
 			if ( DRCAccessRace.Instance.RaceContext.ScheduleEntries.Count == 0)
 			{
@@ -765,6 +850,24 @@
 			    oCollection.Add (oMenuItem);
 			}
 
+			//Export results, current heat
+			oMenuItem = new WPFMenuItem (TranslateProvider.GetTranslation("IOSetupDHDashBoard_ExportResultsHeat", "Export Results Selected Heat"))
+			                            { Command = this.SendCommand,
+			                            CommandParameter = "ExportResults_Heat"};
+			oCollection.Add (oMenuItem);
+
+			//Export results, current race
+			oMenuItem = new WPFMenuItem (TranslateProvider.GetTranslation("IOSetupDHDashBoard_ExportResultsRace", "Export Results Selected Race"))
+			                            { Command = this.SendCommand,
+			                            CommandParameter = "ExportResults_Race"};
+			oCollection.Add (oMenuItem);
+
+			//Export results, the whole meet
+			oMenuItem = new WPFMenuItem (TranslateProvider.GetTranslation("IOSetupDHDashBoard_ExportResultsMeet", "Export Results Whole Meet"))
+			                            { Command = this.SendCommand,
+			                            CommandParameter = "ExportResults_Meet"};
+			oCollection.Add (oMenuItem);
+
 	        return oCollection;
 		}
 		#endregion ContextMenu
@@ -800,7 +903,8 @@
 			var raceAndRoundID = "";
 			var heatID = "";
 			// With no selection the ids stay empty. An empty race id makes the removal step in
-			// ImportStartListInternal consider every race.
+			// ImportStartListInternal consider every race. ExportHeats also reads an empty id as
+			// "all", so the heat and race exports below run only with a selection.
 			if (collec != null) {
 				if (collec.SelectedHeat.Value != null) {
 					heatID = collec.SelectedHeat.Value.HeatId.Value;
@@ -835,6 +939,22 @@
 					// empty schedule menu item runs; it imports only for ImportOneMeetAndStartList.
 					ImportCompetition (DHImportOption.ImportOneMeetAndStartList, "", "");
 					break;
+			//Export results, current heat
+			case "ExportResults_Heat":
+				if (!string.IsNullOrEmpty (raceAndRoundID) && !string.IsNullOrEmpty (heatID))
+					ExportHeats (raceAndRoundID, heatID);
+				break;
+
+			//Export results, current race
+			case "ExportResults_Race":
+				if (!string.IsNullOrEmpty (raceAndRoundID))
+					ExportHeats (raceAndRoundID, "");
+				break;
+
+			//Export results, the whole meet
+			case "ExportResults_Meet":
+				ExportHeats ("", "");
+				break;
 			default:
 				break;
 			}
